When a story script names a character that isn't on the panel, turning it off or moving it does nothing and leaves no trace. Drawing a name already on the panel with a different id quietly keeps the old model. A mistyped name or a wrong id in a script therefore just looks like a character that won't leave, won't move or looks wrong. In these three cases we want a warning in the console saying which call it was, which name or id was asked for, and which characters are on the panel. What the panel does must not change.

The panel finds its models by name, and three of its paths swallow a script mistake. CharacterOff only acts when the dictionary contains the name; with an unknown name it returns without a sound. TweenTo has an else branch, but all it does is invoke the callback if there is one. Draw takes the model stored under the name whenever the name is already present, and in that branch it never looks at CharacterId.

None of these is wrong as behaviour. The summary on the dictionary states outright that two draws with the same name share one model even if their ids differ, so reuse is intended. What is missing is any sign that it happened. The names reach the panel from command arguments, such as `_polt.arg1` for switching a character off and `tweenArg.Key` for a move, so they are probably typed by hand in script data. A wrong letter there is easy to make and, today, hard to find.

The id case needs a little state. The dictionary maps a name to a CharacterBase, and nothing in these lines tells me which id that model was spawned with. I could ask the model itself, but I would be guessing at what CharacterBase exposes. So I keep a second dictionary, `_spawnedIdDic`, from name to id. Making the existing dictionary hold a pair would work too, but then every lookup would change for the sake of a log line, and I want the working paths left alone.

I store the id as text through string.Format. The panel only passes CharacterId on to the spawn call and otherwise has no interest in its type, and a log needs text in any case. Comparing the two texts is enough, since both come from the same member formatted in the same way. The price is one small string per Draw, which is negligible for a call that places a character.

The two dictionaries have to move together or the warnings will lie. There are three points to cover: the spawn branch of Draw adds to both, CharacterOff removes from both, and ClosePanel clears both. If the clear in ClosePanel were forgotten, the next Draw of an old name would spawn a model and then throw on a duplicate key, so that line matters for more than the wording of a message. In Draw the id is recorded right after the model is added, so a spawn that throws leaves neither entry behind, and the reuse branch can index the id without a further check.

Take a script that draws "hero" with id 1001 and later draws "hero" with id 1002. Under the present lines the second call picks up the 1001 model, goes on to place and animate it, and says nothing. Under the new lines it picks up the same model and also warns that 'hero' is asked for with id 1002 but its model spawned with id 1001 is kept, ending with "On the panel: 'hero' (id 1001)". The recorded id stays 1001, because that is still the model being shown, so a further draw with 1002 warns again and one with 1001 does not.

Now take a move for "Hero" while only "hero" is drawn. The lookup is case-sensitive, so today the else branch runs, the callback fires if one was given, and the move is lost. The move command passes no callback, so in that case nothing observable happens at all. With the change the warning says there is no character named 'Hero', gives the target position of the skipped move, and lists 'hero' (id 1001). Seeing both spellings in one line is the whole point of including the panel's contents. On an empty panel the list reads "none", which suggests a missing or late draw instead of a typo.

I log in TweenTo before invoking the callback. The callback may start the next step of a sequence, and anything that step logs should come after the warning, not before it. The callback itself still runs under the same condition as now.

Warning is the right level: the panel carries on in a defined way, so an error would overstate it, while a plain log line would drown. Throwing would break scripts that get by today. I leave successful calls silent, and I leave shakes out, since a shake names no character. One thing still to check is whether some script routinely switches off a character that is already gone; that would now produce a warning each time, harmless but noisy. Passing the panel's game object as the log context lets a click in the console select it in the editor.

A test should pin down that each of the three cases gives exactly one warning containing the requested name, and that a matching redraw, a valid move and a valid switch-off give none. It should check that the callback of a skipped move still fires once. It should also draw a name, close the panel and draw the same name with another id, expecting no warning and no exception, because that sequence proves the two dictionaries are emptied together. The same sequence with CharacterOff in place of closing covers the other removal.

@@ -17,6 +17,11 @@
     /// even if their ids differ.
     /// </summary>
     private Dictionary<string, CharacterBase> _characterDic = new Dictionary<string, CharacterBase>();
+    /// <summary>
+    /// Maps each character name to the id, as text, that its model was spawned with. It is used for
+    /// warnings only, and is filled and emptied together with _characterDic.
+    /// </summary>
+    private Dictionary<string, string> _spawnedIdDic = new Dictionary<string, string>();
     protected Tweener shakeTweener;
 
     [Header("模型角度")]
@@ -40,16 +45,27 @@
             _characterPool.UnSpawn(character);
         }
         _characterDic.Clear();
+        _spawnedIdDic.Clear();
     }
 
     public void Draw(PoltCharacterArg poltCharacterArg) {
         CharacterBase returnCharacter = null;
+        string requestedId = string.Format("{0}", poltCharacterArg.CharacterId);
         if (!_characterDic.ContainsKey(poltCharacterArg.CharacterName)) {
             returnCharacter = PoltUtil.SpawnCharacter(_characterPool, poltCharacterArg.CharacterId, false);
             this._characterDic.Add(poltCharacterArg.CharacterName, returnCharacter);
+            this._spawnedIdDic.Add(poltCharacterArg.CharacterName, requestedId);
         }
         else {
             returnCharacter = this._characterDic[poltCharacterArg.CharacterName];
+            // The existing model is kept even when the id differs, so the warning says which id is
+            // really being shown.
+            string spawnedId = this._spawnedIdDic[poltCharacterArg.CharacterName];
+            if (requestedId != spawnedId) {
+                LogPanelWarning("Draw", string.Format(
+                    "'{0}' is asked for with id {1}, but its model spawned with id {2} is kept",
+                    poltCharacterArg.CharacterName, requestedId, spawnedId));
+            }
         }
 
         // Parent, scale, position, root rotation and animation are applied on every Draw, for new
@@ -65,6 +81,11 @@
         if (_characterDic.ContainsKey(characterName)) {
             _characterPool.UnSpawn(_characterDic[characterName]);
             _characterDic.Remove(characterName);
+            _spawnedIdDic.Remove(characterName);
+        }
+        else {
+            LogPanelWarning("CharacterOff", string.Format(
+                "no character named '{0}', so none is taken off", characterName));
         }
     }
 
@@ -99,9 +120,32 @@
             this._characterDic[modelStr].transform.DOLocalMove(toPos, time).OnComplete(onComplete);
         }
         else {
+            // Logged before the callback, so that it precedes whatever the next step logs.
+            LogPanelWarning("TweenTo", string.Format(
+                "no character named '{0}', so the move to {1} is skipped", modelStr, pos));
             if (onComplete != null) {
                 onComplete();
             }
         }
     }
+
+    /// <summary>
+    /// Logs a warning with the call it comes from and the characters now on the panel, so that a
+    /// mistyped name can be told from a character that was never drawn.
+    /// </summary>
+    private void LogPanelWarning(string caller, string message) {
+        Debug.LogWarning(string.Format("[PoltCharacterPanel] {0}: {1}. On the panel: {2}",
+            caller, message, DescribeCharacters()), this.gameObject);
+    }
+
+    private string DescribeCharacters() {
+        if (_spawnedIdDic.Count == 0) {
+            return "none";
+        }
+        var parts = new List<string>();
+        foreach (KeyValuePair<string, string> pair in _spawnedIdDic) {
+            parts.Add(string.Format("'{0}' (id {1})", pair.Key, pair.Value));
+        }
+        return string.Join(", ", parts.ToArray());
+    }
 }
